The custom battle panel fails silently or cryptically when something goes wrong. If the start button is pressed while GameManager.emperorList still holds emperors, for example from an earlier battle, the armies are quietly handed to the wrong emperors. If Show or Hide runs before the panel has started, the result is a bare null reference with no context. Nothing records which units each army received before combat starts. I want clear console diagnostics for these cases, and a log of each army's makeup, so setup problems can be traced without a debugger. Behaviour must stay as it is.

CustomBattle keeps its own GameObject in the static field `self`, which Start assigns before hiding the panel. ShowCustomBattle and HideCustomBattle call `self.SetActive` with no checks. The field's doc comment already admits that calls made before Start hit a null reference. In that case the console shows only a NullReferenceException pointing at this class, with nothing to say the panel had not been initialised, or had been destroyed, when MainMenu asked for it. A second CustomBattle instance running Start would also overwrite `self` without a word, and later Show calls would toggle a different panel from the one the scene author expects.

The larger gap is in ClickedOnStart. It appends four emperors with Add and then assigns owners by fixed index, emperorList[0] through emperorList[3]. The existing comment notes this only lines up when the list was empty beforehand. Nothing resets the list here. So if a custom battle was already played and GameManager does not clear the list afterwards, which I still have to check, the second start leaves Aldric's army owned by the first battle's Aldric rather than the newly added one. That mismatch produces no error at all, which makes it the kind of bug that is hardest to trace.

I am keeping behaviour identical and adding diagnostics only. The obvious alternative is to guard the static methods with an early return when `self` is null, or to clear emperorList before adding. Both would change what callers get today: an exception would become a silent no-op, and shared game state would be reset. That is a behavioural change the task does not ask for. So in ShowCustomBattle and HideCustomBattle I log an error with Debug.LogError when `self == null`, and then let the existing `self.SetActive` line run and fail as before. Unity's overloaded equality makes that check true for a destroyed object too, so the message names both causes: Start has not run yet, or the panel was destroyed. I update the field's doc comment to say the error is logged first.

In Start I add a Debug.LogWarning when `self` is already set to a different GameObject, naming both objects before the assignment replaces the old one. I skip the warning when `self == gameObject`, although Unity runs Start only once per component, so re-enabling a panel would not reach it anyway.

At the top of ClickedOnStart, after HideCustomBattle, I read `GameManager.emperorList.Count` into a local before any Add. If it is above zero, a warning states how many emperors were already present and that units will still be owned by emperorList[0] to emperorList[3]. The count has to be taken before the four Adds, otherwise it is always at least four and says nothing. The indexed owner assignments stay exactly as they are, so the existing comment remains true.

Before InitCombat I build the array once into a local `armies`. The array-order comment above it still describes it correctly. For each index I log the army number, the matching emperorList index, the unit count and the unit type names joined with commas. I use GetType().Name because I do not know which name members Unit or Emperor expose, and the type name is what the lists are built from anyway. I join a string[] from ToArray rather than relying on Linq or the IEnumerable overload of string.Join. The same array is then passed to CombatManager.InitCombat, so it receives the same four lists in the same order as today.

For a first start with an empty list, Count is 0 and no warning appears. The summary logs "army 0 (emperorList[0]) has 10 units: Archer, Mercenary, Mercenary, Ninja, Samurai, Soldier, Soldier, Spearman, Thief, Wizard", then 10 units for army 1, 6 for army 2 ("Samurai, Ninja, Ninja, Ninja, Ninja, Ninja") and 5 Thieves for army 3. If the list still holds the four emperors from a previous run, the warning reports 4 emperors, and ownership is exactly what the current code produces: the older entries. Previously nothing would have been printed.

A test should cover three cases. Pre-seeding emperorList with one emperor should produce the warning while the owner assignments stay unchanged. Calling ShowCustomBattle before any Start should log the error and still throw as it does now. The four army summaries should show the counts 10, 10, 6 and 5.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Static so ShowCustomBattle and HideCustomBattle can reach the panel without an instance; it
-    /// stays null until Start runs, so calls made before then hit a null reference.
+    /// stays null until Start runs, so calls made before then log an error and then hit a null
+    /// reference.
     /// </summary>
     private static GameObject self;
 
     private void Start()
     {
+        if (self != null && self != gameObject)
+        {
+            Debug.LogWarning("CustomBattle: panel " + self.name + " was already registered; replacing it with " + gameObject.name + ".");
+        }
         self = gameObject;
 
         // The panel starts hidden and only appears through ShowCustomBattle.
@@ -35,6 +40,14 @@
     {
         // hide custom battle UI
         HideCustomBattle();
+
+        // Emperors already in the list push the four added below past indices 0 to 3, so the
+        // owner assignments further down would point at older emperors.
+        int existingEmperors = GameManager.emperorList.Count;
+        if (existingEmperors > 0)
+        {
+            Debug.LogWarning("CustomBattle: emperorList already holds " + existingEmperors + " emperor(s) before the custom battle adds its own; units will be owned by emperorList[0] to emperorList[3], not by the emperors added here.");
+        }
 
         // initialize parameters
         GameManager.emperorList.Add(new Emperor("Aldric", new Color(0.7f, 0.2f, 0.75f), false));
@@ -100,17 +113,35 @@
         MusicManager.SetMusic(MusicClipName.BossBattleOpening);
         // The array order matters: list1 belongs to emperorList[0], list2 to emperorList[1], and
         // so on.
-        CombatManager.InitCombat(new List<Unit>[] { list1, list2, list3, list4 });
+        List<Unit>[] armies = new List<Unit>[] { list1, list2, list3, list4 };
+        for (int i = 0; i < armies.Length; i++)
+        {
+            List<string> unitNames = new List<string>();
+            foreach (Unit unit in armies[i])
+            {
+                unitNames.Add(unit.GetType().Name);
+            }
+            Debug.Log("CustomBattle: army " + i + " (emperorList[" + i + "]) has " + armies[i].Count + " units: " + string.Join(", ", unitNames.ToArray()));
+        }
+        CombatManager.InitCombat(armies);
     }
 
     public static void ShowCustomBattle()
     {
+        if (self == null)
+        {
+            Debug.LogError("CustomBattle: ShowCustomBattle was called before the custom battle panel ran Start or after it was destroyed; there is no panel to show.");
+        }
         MusicManager.SetMusic(MusicClipName.CustomBattle);
         self.SetActive(true);
     }
 
     public static void HideCustomBattle()
     {
+        if (self == null)
+        {
+            Debug.LogError("CustomBattle: HideCustomBattle was called before the custom battle panel ran Start or after it was destroyed; there is no panel to hide.");
+        }
         self.SetActive(false);
     }
 }
